Every ETA notification for a workspace is raised again at once as SyncInfoChanged, so a listener that repaints or does other costly work has no way to slow down a chatty sync. Callers should be able to set a minimum time between ETA-driven events on a Syncer. SyncInfo must stay current meanwhile, the latest ETA must still be announced once the time is up, even if that happens on a background thread, and status changes must never wait. Disposing drops an unannounced ETA. Negative or unusably long times are rejected. By default nothing changes.

Today OnEtaChanged does two things for each notification: it copies the ETA and progression into SyncInfo through UpdateEta, and it invokes SyncInfoChanged. Nothing sits between the two, so the rate at which listeners are called is exactly the rate at which the sync reports its ETA. OnSyncStatusChanged has the same shape for the status, and both end in the same event with the same kind of arguments.

That is fine for a cheap listener, but a view that redraws on every event pays for each small ETA step. It cannot easily protect itself either, because SyncInfoChanged carries ETA and status changes alike. A listener that simply ignores events arriving too close together risks ignoring a status change, which is the one it can least afford to miss. The Syncer knows which notification caused the event, so this is the right place to tell them apart.

I want a setting on the Syncer rather than another constructor parameter. The constructor keeps its three arguments, so existing construction code is unaffected, and a view can pick its pace after the Syncer exists. I call it EtaNotificationInterval, and its default is TimeSpan.Zero, which means that every ETA change is announced as it is now.

The simplest version would compare the current time with the time of the last event and skip the event if too little has passed. I reject that because the last ETA before a quiet spell would never be announced: SyncInfo would hold it, but the listener would keep displaying an older one until something else happened. So a skipped change has to be remembered and announced when the interval ends, and that calls for a timer. A one-shot System.Threading.Timer fits, created idle in the constructor and started only when an interval is in use.

The rule then is this. The first ETA change is raised immediately and starts the interval. Further ETA changes during it only update SyncInfo and set etaHeldBack. When the timer fires and something was held back, one event goes out and a new interval starts; if nothing was held back, the interval is simply over and the next ETA change is raised immediately again. UpdateEta runs before any of this, so anyone reading SyncInfo directly sees the newest value regardless of the setting.

Take ETA notifications at 0, 100, 200 and 300 ms, followed by silence. The present lines raise four events, one at each of those times. With the interval at 500 ms, the new lines raise one at 0 ms and one at about 500 ms, and the second is built from SyncInfo as it stands then, so it carries the ETA that arrived at 300 ms. The timer fires again at about 1000 ms, finds nothing held back and goes idle. With the interval at zero, HoldBackEta returns false every time and all four events are raised as before.

Now put a status change in the middle: ETA notifications at 0, 100 and 200 ms and a status change at 250 ms. The present lines raise four events. With 500 ms set, there is one at 0 ms and one at 250 ms for the status. That second event is built from the same SyncInfo, so it already includes the ETA from 200 ms, and announcing that ETA again at 500 ms would be redundant. For this reason the status handler clears etaHeldBack before it raises its event. If another ETA arrives at 300 ms, the flag is set again and the event at 500 ms does go out.

The order of the steps matters because the timer callback runs on a pool thread and the notifications may well come from another one. Both the callback and the status handler clear the flag first and read SyncInfo afterwards. An ETA stored before the read is included in the event, and one stored later sets the flag for the next turn. The worst outcome of an unlucky interleaving is one extra event with values already announced, never a lost one. The event itself is invoked outside etaLock, so a listener that changes the interval or blocks for a while does not hold up the notifications through that lock.

The thread is a visible consequence: a held back ETA reaches listeners on a timer thread, not on the thread that delivered the notification. A listener that touches user interface objects has to marshal the call, and an exception it throws there has no notifying caller above it. I state the thread in the property's comment. Since the timer is never started at the default, only callers who opt in are exposed to this.

The setter needs bounds. A negative span makes no sense, and a very large one such as TimeSpan.MaxValue would be refused by the timer only later, in the middle of an ETA notification. Checking for anything below zero or above int.MaxValue milliseconds puts the ArgumentOutOfRangeException where the mistake is made. Changing the interval while one is running leaves the running one at its old length and takes effect from the next. Setting it to zero makes the next ETA change go out immediately and clears the flag, so the held back one is not repeated after it.

Dispose has to deal with the timer too. After the two subscriptions are removed, it sets the interval to zero and clears the flag under the lock, then disposes the timer. A notification already under way then finds a zero interval and leaves the timer alone, and a callback already queued finds nothing held back and returns without restarting it. A held back ETA is dropped, which suits an object that is no longer listening. The finalizer path stays out of this, since all of it sits in the disposing branch. The comment on Dispose speaks of only the two subscriptions, so it must mention the timer as well.

Tests should pin down that the default raises one event per ETA notification, that a burst within an interval gives one immediate event and one later event carrying the last ETA, and that a status change in mid-interval is raised at once and absorbs the held back ETA. They should also check that SyncInfo is current while the event waits, that no timer-driven event follows a Dispose made while an ETA is held back, and that a negative interval and TimeSpan.MaxValue are both refused by the setter.

@@ -1,8 +1,9 @@
 /*
  * Wraps one workspace's sync info for its callers. Scheduling and cancelling go to the shared
  * scheduler together with that info. ETA and status notifications from the handler installed into
- * the info are applied to SyncInfo and raised again as SyncInfoChanged. Cancelling through the
- * Cancellable base cancels the scheduled sync and then confirms.
+ * the info are applied to SyncInfo and raised again as SyncInfoChanged; those for the ETA can be
+ * spaced out with EtaNotificationInterval. Cancelling through the Cancellable base cancels the
+ * scheduled sync and then confirms.
  */
 using Logging.Targets;
 using DaldeNor;
@@ -22,10 +23,40 @@
         private readonly T syncInfo;
         private readonly _l.ILog syncLog;
         private readonly ISyncScheduler<T> syncScheduler;
+        private readonly System.Threading.Timer etaTimer;
+        private readonly object etaLock = new object();
+
+        // Guarded by etaLock.
+        private System.TimeSpan etaNotificationInterval = System.TimeSpan.Zero;
+        private bool etaIntervalRunning;
+        private bool etaHeldBack;
 
         public ETASyncInfo SyncInfo;
 
         public event System.EventHandler<SyncerEventArgs> SyncInfoChanged;
+
+        /// <summary>
+        /// Minimum time between two SyncInfoChanged events caused by ETA changes. Zero, the
+        /// default, raises one for every ETA change. The latest ETA held back is announced from a
+        /// timer thread when the time is up. Status changes are never held back. A new value
+        /// applies from the next interval on.
+        /// </summary>
+        public System.TimeSpan EtaNotificationInterval
+        {
+            get
+            {
+                lock (etaLock)
+                    return etaNotificationInterval;
+            }
+            set
+            {
+                // The upper bound keeps the value within what the timer accepts.
+                if (value < System.TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                lock (etaLock)
+                    etaNotificationInterval = value;
+            }
+        }
 
         /// <summary>
         /// Created per Syncer and set as the sync info's notifier, so notifications for this
@@ -38,6 +69,9 @@
             this.syncLog = syncLog;
             this.syncInfo = syncInfo;
             this.syncScheduler = syncScheduler;
+            // Idle until an ETA change starts an interval.
+            this.etaTimer = new System.Threading.Timer(OnEtaIntervalElapsed, null,
+                System.Threading.Timeout.Infinite, System.Threading.Timeout.Infinite);
 
             // Replaces any notifier the sync info already had.
             syncInfo.SyncInfoNotifier = infoHanlder;
@@ -80,14 +114,56 @@
             // The ETA and progression are copied into SyncInfo before listeners are told, so
             // handlers read the new values.
             this.SyncInfo.UpdateEta(e.ETA, e.Progression);
+            if (HoldBackEta())
+                return;
             // The event has no default handler, so it is raised only when a subscriber is
             // attached.
+            this.SyncInfoChanged?.Invoke(this, new SyncerEventArgs(this.SyncInfo));
+        }
+
+        /// <summary>
+        /// Returns true if the ETA change has to wait for the running interval to end. Otherwise
+        /// the caller raises the event, and a new interval starts if one is set.
+        /// </summary>
+        private bool HoldBackEta()
+        {
+            lock (etaLock)
+            {
+                if (etaNotificationInterval == System.TimeSpan.Zero)
+                {
+                    etaHeldBack = false;
+                    return false;
+                }
+                if (etaIntervalRunning)
+                {
+                    etaHeldBack = true;
+                    return true;
+                }
+                etaIntervalRunning = true;
+                etaTimer.Change(etaNotificationInterval, System.Threading.Timeout.InfiniteTimeSpan);
+                return false;
+            }
+        }
+
+        private void OnEtaIntervalElapsed(object state)
+        {
+            lock (etaLock)
+            {
+                etaIntervalRunning = etaHeldBack;
+                if (!etaHeldBack)
+                    return;
+                etaHeldBack = false;
+                etaTimer.Change(etaNotificationInterval, System.Threading.Timeout.InfiniteTimeSpan);
+            }
             this.SyncInfoChanged?.Invoke(this, new SyncerEventArgs(this.SyncInfo));
         }
 
         private void OnSyncStatusChanged(object o, Sync.SyncStatusEventArgs e)
         {
             this.SyncInfo.UpdateSyncStatus(e.State);
+            // The event below carries the latest ETA too, so none is left to announce.
+            lock (etaLock)
+                etaHeldBack = false;
             this.SyncInfoChanged?.Invoke(this, new SyncerEventArgs(this.SyncInfo));
         }
         #endregion
@@ -95,7 +171,8 @@
         #region IDisposable 
         /// <summary>
         /// The disposed flag makes a second call return at once. The sync info keeps its reference
-        /// to the handler; only the two subscriptions are removed.
+        /// to the handler; only the two subscriptions are removed and the ETA timer is stopped,
+        /// which drops an ETA change still held back.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -105,6 +182,13 @@
             {
                 infoHanlder.EtaChanged -= OnEtaChanged;
                 infoHanlder.SyncStatusChanged -= OnSyncStatusChanged;
+                // Keeps a notification or timer call already under way off the disposed timer.
+                lock (etaLock)
+                {
+                    etaNotificationInterval = System.TimeSpan.Zero;
+                    etaHeldBack = false;
+                }
+                etaTimer.Dispose();
                 infoHanlder = null;
             }
             disposed = true;
